The unlock screen can show only one reward at a time, and every caller has to chain further rewards by hand. It subscribes to screenClosed and opens the next panel from the callback. That callback then fires again when the chained panel closes. Callers need a way to line up several rewards, such as a level, a projectile and a headstart, and have them shown one after another as the player closes each panel. Listeners should be told once, after the last panel closes. Callers also need a way to close everything and drop what is still pending.

The existing Show methods, Hide and screenClosed must keep behaving as they do today when nothing is queued.

Today the class has three entry points: Show(ProjectileType), Show(int) and ShowHeadstart(int). Each one activates its panel, sets isShown and plays its firework. Hide deactivates the main screen, the level panel when one is assigned, every headstart and every projectile model. It stops the effects and then unconditionally invokes screenClosed. The comment above that call already warns that it fires on every hide, so a listener that opens another panel from the callback is called again when that panel closes.

The rest of the program works around this. The debrief screen shows headstart 0, subscribes UnlockedScreenClosed only if screenClosed is null, and later shows headstart 1. The second mission screen subscribes the same way and then shows a level and a projectile. Each caller carries its own small state machine to decide what to open next and to ignore the extra callbacks. The screen itself cannot hold a sequence, so every place that unlocks more than one thing reinvents that sequencing.

What I want is a queue owned by the screen. Callers push rewards with QueueLevel, QueueProjectile and QueueHeadstart. If nothing is on screen, the first one appears at once. When the player closes a panel, Hide pulls the next reward and shows it instead of telling listeners the screen closed. Only when the queue is empty does Hide raise screenClosed. A caller that lines up three rewards then gets exactly one notification at the very end.

I am deliberately not changing Show, Show(int) or ShowHeadstart. They still open their panel immediately, whatever else is up, exactly as now. The queue sits beside them, and the new methods reuse them to display a queued entry. An alternative the code suggests is to make Show itself queue whenever isShown is true. That would silently change what current callers get: a level panel and a projectile panel opened back to back would no longer appear together. It would also make the callback-chaining callers wait on a queue they never asked for. Keeping the immediate methods intact means every existing call compiles and behaves the same.

Storage is a Queue of a small private struct. The struct holds a RewardKind enum, an int used as either the level or the headstart index, and a ProjectileType. Only the field matching the kind is read. I initialise the queue at its declaration rather than in Awake. That way a Queue call is never at risk of hitting a null queue, although projectileLoc is still built in Awake as before. A read-only PendingCount property exposes how many rewards are waiting behind the current panel, so a caller can tell whether closing will open another one.

The private ShowNext dequeues one entry, dispatches on its kind to the matching existing method and returns whether it showed anything. Enqueue adds the entry and calls ShowNext only when isShown is false. When a panel is already up, whether it was opened directly or from the queue, the new reward simply waits.

Hide needs one structural change. After all panels and effects are turned off, it calls ShowNext. If that returns true, it returns early without touching screenClosed. Because Hide sets isShown to false at its top and the Show methods set it back to true, the flag stays accurate. When the queue is empty, ShowNext returns false and Hide falls through to the existing callback invocation. With no queued rewards, Hide therefore does exactly what it does today, including firing on every hide. I rewrite the comment above the callback so it describes both cases.

Deferring a reward moves its failure point, and that is the main edge case. Today Show(ProjectileType) throws a KeyNotFoundException from the dictionary lookup when given a type not registered in Awake. ShowHeadstart throws when the index is outside Headstarts, and Show(int) throws when levelScreen is unassigned. With a queue, those exceptions would surface inside some later Hide call, probably triggered by a button press far from the code that made the mistake. So each Queue method validates up front:

- QueueProjectile checks projectileLoc.ContainsKey and throws an ArgumentException.
- QueueHeadstart checks that level is at least zero and below Headstarts.Count, and throws ArgumentOutOfRangeException.
- QueueLevel throws InvalidOperationException when levelScreen is missing.

These checks exist only because of the deferral. The immediate methods keep their current behaviour and messages.

Closing everything is the second edge case. The debrief screen calls Hide when isShown is true, and probably does so when leaving the screen entirely. With queued rewards, a plain Hide would just open the next one. So I add HideAll, which clears the queue and then calls Hide. The queue is empty by then, so Hide closes everything and raises screenClosed once. Existing callers of Hide are unaffected unless they also use the queue.

A concrete run under the present lines: ShowHeadstart(0) makes headstart 0 visible. Hide hides it and fires screenClosed. The listener calls ShowHeadstart(1), and a second Hide fires screenClosed again, so the listener runs twice and must tell the two calls apart. Under the new lines: QueueHeadstart(0) with nothing on screen shows headstart 0 straight away, with isShown true and PendingCount 0. QueueHeadstart(1) leaves PendingCount at 1. The first Hide turns everything off, shows headstart 1 and returns without firing. The second Hide finds the queue empty and fires screenClosed exactly once.

Mixed kinds follow the same path. Suppose a caller runs QueueLevel(3) and then QueueProjectile(ProjectileType.bomba) on an idle screen. The level panel reads x3 immediately. Hide closes it and brings up the projectile panel, localized with the key SECONDARY_PROJECTILE_5_1 and showing the bomba model. The next Hide closes that panel and notifies listeners. Calling QueueHeadstart(-1) or an index equal to Headstarts.Count now throws at the call site, and nothing is enqueued.

One interaction deserves thought: a listener that calls a Queue method from inside screenClosed. Hide has already set isShown to false before invoking the callback, so Enqueue shows the reward at once. That matches how such a listener calling ShowHeadstart behaves today. If a direct Show is made while rewards are queued, that panel appears on top. The queue resumes on the next Hide, which closes everything first, so no stale model lingers. The header comment is updated so it no longer implies that listeners are the only way to chain screens.

Tests should pin down several things. With an empty queue, Hide fires screenClosed on every call, as today. A sequence of N queued rewards yields N panels in order and exactly one screenClosed. HideAll empties PendingCount and fires once. Each Queue method rejects its invalid input without changing PendingCount. A reward queued while a direct Show panel is open appears only after that panel is hidden.

@@ -2,7 +2,9 @@
  * Shows reward panels after level-ups: a level panel with the new multiplier, a projectile panel
  * with a localized name and model, or a headstart item, each with its own firework effect. Awake
  * maps the four projectile types to a localization key and a model. Hide closes every panel, stops
- * the effects and raises screenClosed, which listeners use to chain further screens.
+ * the effects and raises screenClosed, which listeners use to chain further screens. Rewards can
+ * also be queued: each Hide then brings up the next one, and screenClosed is raised only once the
+ * queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 	public List<GameObject> Headstarts;
 	
 	public System.Action screenClosed;
+	
+	// A reward waiting for its turn; only the field matching kind is read.
+	private enum RewardKind
+	{
+		Level,
+		Projectile,
+		Headstart
+	}
+	
+	private struct PendingReward
+	{
+		public RewardKind kind;
+		public int number;
+		public ProjectileType projType;
+	}
+	
+	private Queue<PendingReward> pending = new Queue<PendingReward>();
+	
+	// Rewards queued behind the current panel; the one on screen is not counted.
+	public int PendingCount
+	{
+		get { return pending.Count; }
+	}
 
 	public void Show(ProjectileType projType)
 	{
@@ -50,6 +75,19 @@
 		FireworkProjectileFx.Play();
 	}
 	
+	public void QueueProjectile(ProjectileType projType)
+	{
+		// Checked now rather than when the panel comes up, so a bad type fails here and not
+		// inside a later Hide.
+		if (!projectileLoc.ContainsKey(projType))
+			throw new ArgumentException("No unlock panel for projectile type " + projType, "projType");
+		
+		PendingReward reward = new PendingReward();
+		reward.kind = RewardKind.Projectile;
+		reward.projType = projType;
+		Enqueue(reward);
+	}
+	
 	public void Show(int Level)
 	{
 		isShown = true;
@@ -59,6 +97,24 @@
 		level.text = "x" + Level.ToString();
 	
 		FireworkLevelFx.Play();
+	}
+	
+	public void QueueLevel(int Level)
+	{
+		if (!levelScreen)
+			throw new InvalidOperationException("No level panel assigned");
+		
+		PendingReward reward = new PendingReward();
+		reward.kind = RewardKind.Level;
+		reward.number = Level;
+		Enqueue(reward);
+	}
+	
+	// Closes the current panel and drops everything still queued; screenClosed is raised once.
+	public void HideAll()
+	{
+		pending.Clear();
+		Hide();
 	}
 	
 	public void Hide()
@@ -90,8 +146,11 @@
 		}
 		
 		
-		// Raised on every hide, so a listener that opens another panel here is called again when
-		// that one closes.
+		// While rewards are queued the next one replaces the closed panel and listeners are not
+		// told yet. With nothing queued screenClosed is raised on every hide, so a listener that
+		// opens another panel here is called again when that one closes.
+		if (ShowNext()) return;
+		
 		if (screenClosed != null) screenClosed();
 	}
 	
@@ -110,6 +169,45 @@
 		Headstarts[level].SetActive(true);
 		
 		FireworkHeadstartFx.Play();
+	}
+	
+	public void QueueHeadstart(int level)
+	{
+		if (level < 0 || level >= Headstarts.Count)
+			throw new ArgumentOutOfRangeException("level", level, "No headstart panel at this index");
+		
+		PendingReward reward = new PendingReward();
+		reward.kind = RewardKind.Headstart;
+		reward.number = level;
+		Enqueue(reward);
+	}
+	
+	private void Enqueue(PendingReward reward)
+	{
+		pending.Enqueue(reward);
+		
+		// Nothing on screen: show it straight away instead of waiting for a Hide.
+		if (!isShown) ShowNext();
+	}
+	
+	private bool ShowNext()
+	{
+		if (pending.Count == 0) return false;
+		
+		PendingReward reward = pending.Dequeue();
+		switch (reward.kind)
+		{
+			case RewardKind.Level:
+				Show(reward.number);
+				break;
+			case RewardKind.Projectile:
+				Show(reward.projType);
+				break;
+			case RewardKind.Headstart:
+				ShowHeadstart(reward.number);
+				break;
+		}
+		return true;
 	}
 
 	void Awake()
